Target happiness is only available as one capped number. A player looking at an employee cannot be told how much comes from the room, the job or the food, whether a favourite job or meal helped, or how much is thrown away because the rarity cap is already reached. Two rooms of different quality can look identical for that reason. Game code should be able to ask for the full composition of a target happiness, including the factors behind the living place part, with the same inputs as today. Existing calculations must keep returning the same values.

What I have today is a set of functions that each return a single float. The living place function multiplies its qualities and modifiers together, the job and food functions multiply a base value by a favourite factor, and the full `CalculateTargetHappiness` adds the three and passes the sum through `Mathf.Min` with the rarity maximum. Every intermediate value is a local variable that disappears on return, so a caller that wants to explain the number has nothing to work with.

A caller can partly rebuild the picture by calling `CalculateLivingPlaceBonus`, `CalculateJobBonus` and `CalculateFoodBonus` one after another, but that has clear limits. It repeats the summing and capping rule outside the place that owns it, and it still does not reveal whether the job was a favourite or whether a weak room is weak because of its furniture or because of its energy supply. Those facts are known only while the functions run.

The cap makes the loss worse. Take a room with default quality 10, furniture 20, aura 0.5 and energy 0.8, which gives 36. Add a favourite job that provides 10 with a multiplier of 0.5, which gives 15, and an ordinary meal worth 5. The sum is 56. If the maximum for the rarity is 50, the present code returns 50 and nothing else. A better room worth 45 brings the sum to 65 and the answer is again 50, so the two rooms cannot be told apart.

With the new code the same first input yields a breakdown whose living place total is 36, whose job part has a base of 10 and a favourite bonus of 5, and whose food part has a base of 5 with no bonus. `Uncapped` is 56, `Target` is 50 and `LostToCap` is 6. For the better room `Target` is still 50, but `LostToCap` becomes 15, which is exactly the information that is missing now.

I want the explanation and the number to come from a single computation. Writing a parallel set of functions that recalculates everything for display would be quick, but the two versions would drift apart the first time somebody adjusts a formula, and a tooltip that disagrees with the actual value is worse than none. So the gathering moves into the `Explain` methods, and each `Calculate` method simply returns the total of the matching result.

Another option is to add `out` parameters to the existing methods. That would force every caller to change or need yet more overloads, and the full method would end up with a very long signature. Small structs carry the values better: they have named members, they allocate nothing on the heap, and the derived figures sit next to the inputs they are derived from. I nest them inside `HappinessUtils` so that their fairly general names do not land in the global namespace.

The living place gets its own struct because it has five factors that mean different things: default quality, furniture quality, aura, ticket and energy. Job and food have the same shape, a base value and an optional favourite multiplier, so they share `PreferenceHappiness`. The ticket bonus is a constant 0 at the moment, yet it is already a named factor in the formula, so I carry it along instead of silently dropping it from the explanation.

Keeping the numbers identical needs some care with floating point. It would be tempting to store the favourite bonus as an amount and add it to the base, but base plus bonus can round differently from base times one plus multiplier. I therefore store the multiplier, keep `Total` as the product, and derive `FavoriteBonus` by subtracting the base. For something that is not a favourite the multiplier is 0, so the product is the base times one, which is the base itself. The living place product keeps its factors in the same order as well, with energy last.

The cases that contribute nothing map neatly to `default`. With `Entity.Null` as the living place, every field is 0 and the product is 0, as the present early return gives. A missing job, an empty food id or an id without an item config likewise gives a part with base 0 and total 0. One subtlety is that the energy multiplier then reads 0 rather than 1, so I state in the comment that all factors are zero when there is no living place, lest a display take it for a power cut.

The cap keeps its present meaning. It limits only from above, and a negative sum goes through untouched; the comment saying so moves along with the `Mathf.Min` call to the `Target` property. `LostToCap` is the uncapped sum minus the target, so it is 0 whenever the sum is at or below the maximum, including the negative case, and positive only when something really is cut off.

The two shorter overloads need the same treatment, because they are the convenient way in. I know that the housing and job comparers use the two-argument forms, one passing a candidate room and the other a candidate job, and that both store the result in a float. Those calls still compile and still get the capped value. Screens around them are probably the first to want the composition, so both forms get an `Explain` counterpart that collects the rarity and food the same way.

Overload resolution deserves a quick thought. The two-argument `Explain` methods differ by `JobSlotReference` against `Entity`, the same pair the `Calculate` methods already have, so no new ambiguity arises. The wrappers pass typed parameters straight on, so each lands on its own counterpart. The cost for existing callers is one extra call layer and a few small struct copies, with the same component and config reads as before, which I consider acceptable.

One limit I accept is that a favourite whose configured multiplier is 0 looks the same as an ordinary choice, since only the multiplier is recorded. For an explanation of where happiness comes from that is correct, as such a favourite adds nothing. A separate flag would be easy to introduce later if a screen wants to mark favourites regardless of their effect.

A test should pin the numbers from the example: parts of 36, 15 and 5, an uncapped sum of 56, a target of 50 and a loss of 6 with a maximum of 50. It should also check that no home, no job and no food give a target of 0 with nothing lost when the maximum is positive, that a sum exactly at the cap loses nothing, and that each `Calculate` method equals the total of its `Explain` counterpart for the same input. That last check guards the property the whole design rests on.

@@ -2,8 +2,9 @@
  * Computes a visitor's target happiness and a building's bonus from happy employees. Target
  * happiness is the sum of living place, job and food parts, capped at the rarity maximum from
  * HappinessConfig. The entity overloads gather their inputs from ECS components and forward them
- * to the full overload. The employee bonus sums how far each staffed slot's happiness ratio goes
- * past the configured threshold.
+ * to the full overload. The Explain methods return the same values split into their parts, and the
+ * matching Calculate methods return the totals. The employee bonus sums how far each staffed slot's
+ * happiness ratio goes past the configured threshold.
  */
 using System;
 using Oblelin.Engine;
@@ -19,6 +20,43 @@
 
 public static class HappinessUtils
 {
+    /// <summary>Factors of the living place part. All are 0 when there is no living place.</summary>
+    public struct LivingPlaceHappiness
+    {
+        public int DefaultQuality;
+        public int FurnitureQuality;
+        public float AuraBonus;
+        public float TicketBonus;
+        public float EnergyMultiplier;
+
+        public float Total =>
+            (DefaultQuality + FurnitureQuality) * (1 + AuraBonus) * (1 + TicketBonus) * EnergyMultiplier;
+    }
+
+    /// <summary>Job or food part. FavoriteMultiplier is 0 when it is not a favorite.</summary>
+    public struct PreferenceHappiness
+    {
+        public float Base;
+        public float FavoriteMultiplier;
+
+        public float Total => Base * (1 + FavoriteMultiplier);
+        public float FavoriteBonus => Total - Base;
+    }
+
+    /// <summary>Target happiness split into its parts, before and after the rarity cap.</summary>
+    public struct TargetHappinessBreakdown
+    {
+        public LivingPlaceHappiness LivingPlace;
+        public PreferenceHappiness Job;
+        public PreferenceHappiness Food;
+        public int Cap;
+
+        public float Uncapped => LivingPlace.Total + Job.Total + Food.Total;
+        // Caps only from above; a negative sum passes through unchanged.
+        public float Target => Mathf.Min(Cap, Uncapped);
+        public float LostToCap => Uncapped - Target;
+    }
+
     /// <summary>
     /// Computes (default quality + furniture quality) * (1 + aura) * (1 + ticket) * energy supply
     /// rate, and uses 0 and 1 when the quality or energy component is missing. Example: 10 + 20,
@@ -26,9 +64,17 @@
     /// </summary>
     public static float CalculateLivingPlaceBonus(Entity livingPlace)
     {
+        return ExplainLivingPlaceBonus(livingPlace).Total;
+    }
+
+    /// <summary>
+    /// Returns the factors that CalculateLivingPlaceBonus multiplies.
+    /// </summary>
+    public static LivingPlaceHappiness ExplainLivingPlaceBonus(Entity livingPlace)
+    {
         // Not living anywhere
         if (livingPlace == Entity.Null)
-            return 0;
+            return default;
 
         int defaultQuality = 0;
         if (ECS.Has<DefaultQualityComponent>(livingPlace))
@@ -46,9 +92,14 @@
         float auraBonus = BuildingQualityUtils.GetAuraQualityBonus(in livingPlace);
         float ticketBonus = 0;
 
-        float qualityModifier = (defaultQuality + furnitureQuality) * (1 + auraBonus) * (1 + ticketBonus);
-
-        return qualityModifier * energyMultiplier;
+        return new LivingPlaceHappiness
+        {
+            DefaultQuality = defaultQuality,
+            FurnitureQuality = furnitureQuality,
+            AuraBonus = auraBonus,
+            TicketBonus = ticketBonus,
+            EnergyMultiplier = energyMultiplier
+        };
 
     }
 
@@ -58,18 +109,24 @@
     /// </summary>
     public static float CalculateJobBonus(Entity employee, JobSlotReference job)
     {
+        return ExplainJobBonus(employee, job).Total;
+    }
+
+    /// <summary>
+    /// Returns the job's base happiness and the favorite multiplier that applies to the employee.
+    /// </summary>
+    public static PreferenceHappiness ExplainJobBonus(Entity employee, JobSlotReference job)
+    {
         if (job == null)
-            return 0;
-
-        float happinessBonus = 0;
-        
-        happinessBonus = job.Config.ProvideHappiness;
+            return default;
+
+        var happiness = new PreferenceHappiness { Base = job.Config.ProvideHappiness };
 
         if (ECS.GetDynamicBuffer<VisitorJobPreferenceElementData>(employee)
             .Contains(x => x.Value == job.Config.Id))
-            happinessBonus *= 1 + HappinessConfig.Instance.FavoriteJobBonusMultiplier;
-
-        return happinessBonus;
+            happiness.FavoriteMultiplier = HappinessConfig.Instance.FavoriteJobBonusMultiplier;
+
+        return happiness;
     }
 
     /// <summary>
@@ -77,35 +134,56 @@
     /// </summary>
     public static float CalculateFoodBonus(ConfigId foodItem, bool isFavorite)
     {
+        return ExplainFoodBonus(foodItem, isFavorite).Total;
+    }
+
+    /// <summary>
+    /// Returns the food's base happiness and the favorite multiplier that applies to it.
+    /// </summary>
+    public static PreferenceHappiness ExplainFoodBonus(ConfigId foodItem, bool isFavorite)
+    {
         if (foodItem == ConfigId.Empty)
-            return 0;
+            return default;
 
         var itemConfig = ObjectDatabase.Instance.GetObject<ItemConfig>(foodItem);
         if (itemConfig == default)
-            return 0;
-
-        float happinessBonus = itemConfig.Happiness;
-        
+            return default;
+
+        var happiness = new PreferenceHappiness { Base = itemConfig.Happiness };
+
         if (isFavorite)
-            happinessBonus *= 1 + HappinessConfig.Instance.FavoriteFoodHappinessMultiplier;
-        
-        return happinessBonus;
+            happiness.FavoriteMultiplier = HappinessConfig.Instance.FavoriteFoodHappinessMultiplier;
+
+        return happiness;
     }
 
     public static float CalculateTargetHappiness(VisitorRarityType rarity, Entity livingPlace, 
         Entity employee, JobSlotReference job, ConfigId food, bool isFavoriteFood)
     {
-        int capHappiness = HappinessConfig.Instance.GetMaxHappiness(rarity);
-        float targetHappiness =
-            CalculateLivingPlaceBonus(livingPlace) +
-            CalculateJobBonus(employee, job) + 
-            CalculateFoodBonus(food, isFavoriteFood);
-        
-        // Caps only from above; a negative sum passes through unchanged.
-        return Mathf.Min(capHappiness, targetHappiness);
+        return ExplainTargetHappiness(rarity, livingPlace, employee, job, food, isFavoriteFood).Target;
+    }
+
+    /// <summary>
+    /// Returns the parts and the cap that make up CalculateTargetHappiness.
+    /// </summary>
+    public static TargetHappinessBreakdown ExplainTargetHappiness(VisitorRarityType rarity, Entity livingPlace,
+        Entity employee, JobSlotReference job, ConfigId food, bool isFavoriteFood)
+    {
+        return new TargetHappinessBreakdown
+        {
+            Cap = HappinessConfig.Instance.GetMaxHappiness(rarity),
+            LivingPlace = ExplainLivingPlaceBonus(livingPlace),
+            Job = ExplainJobBonus(employee, job),
+            Food = ExplainFoodBonus(food, isFavoriteFood)
+        };
     }
 
     public static float CalculateTargetHappiness(Entity employee, JobSlotReference job)
+    {
+        return ExplainTargetHappiness(employee, job).Target;
+    }
+
+    public static TargetHappinessBreakdown ExplainTargetHappiness(Entity employee, JobSlotReference job)
     {
         var rarity = ECS.Get<VisitorRarityComponent>(employee).Value;
         var livingPlace = Entity.Null;
@@ -118,7 +196,7 @@
         var food = buyFoodComponent.Value;
         var isFavoriteFood = buyFoodComponent.IsFavourite;
             
-        return CalculateTargetHappiness(rarity, livingPlace, employee, job, food, isFavoriteFood);
+        return ExplainTargetHappiness(rarity, livingPlace, employee, job, food, isFavoriteFood);
     }
     
     /// <summary>
@@ -126,13 +204,18 @@
     /// slot.
     /// </summary>
     public static float CalculateTargetHappiness(Entity employee, Entity livingPlace)
+    {
+        return ExplainTargetHappiness(employee, livingPlace).Target;
+    }
+
+    public static TargetHappinessBreakdown ExplainTargetHappiness(Entity employee, Entity livingPlace)
     {
         var rarity = ECS.Get<VisitorRarityComponent>(employee).Value;
         var buyFoodComponent = ECS.Get<VisitorBuyFoodComponent>(employee);
         var food = buyFoodComponent.Value;
         var isFavoriteFood = buyFoodComponent.IsFavourite;
             
-        return CalculateTargetHappiness(rarity, livingPlace, employee, JobSystemHelper.GetAssignedSlot(employee), food, isFavoriteFood);
+        return ExplainTargetHappiness(rarity, livingPlace, employee, JobSystemHelper.GetAssignedSlot(employee), food, isFavoriteFood);
     }
     /// <summary>
     /// Gets bonus value for production (or any other system that implements same logic) that is provided by employees on shift
